With performance logging switched on, the session logger records every measured operation, however brief, so the slow ones worth examining are buried among entries of a few milliseconds. Let whoever sets up the logger choose a shortest duration in milliseconds below which performance entries are not recorded, however they arrive. Unless a duration is set, everything must be recorded as today, and user events and exceptions must be unaffected.

The only choice for performance data on this class today is `PerformanceLoggingEnabled`, which is a plain on or off. Once an item arrives, nothing looks at how long it took: `LogPerformanceAsync` adds whatever it is given to `batcher`, and `IPerformanceTrackerFactory.BeginLog` wraps the tracker in a `PerformanceItem` and adds that too. Trackers are started for things like showing a map, loading a search form or fetching a map item, so a normal session probably yields many short measurements and only a few that anyone wants to study.

I want a minimum duration next to the existing switch, as a settable property named `MinPerformanceMillis`. The environment setup already assigns `PerformanceLoggingEnabled` on a new `SessionLogger`, so a second property fits how the logger is configured, and the parameterless constructor stays usable. The check belongs where items enter the batcher, because the duration is only known once an item exists; refusing to hand out a tracker at the start could not work. Filtering later, when a batch is written, would let unwanted items take up room in the batches.

There are two entrances, and both have to obey the same rule. Rather than write the comparison twice, I let `BeginLog` build its `PerformanceItem` and pass it to `LogPerformanceAsync`, which does the comparison and the add. This relies on `ElapsedMillis` being filled from the tracker when the item is built, and on `BeginLog` being called when the measurement ends. Both are probably so, since an item without a duration would be of little use, but they still have to be checked.

With the minimum at 200, an item with an `ElapsedMillis` of 35 is added to the batcher under the present code and is dropped under the new code, while one of 200 or 1500 is added in both cases, because only items strictly below the minimum are skipped. With the default of 0, the item of 35 is added exactly as now. I treat a negative minimum like zero, so the check applies only when the value is above zero and no odd setting can hide items. I choose `int` for the property because the logger may be called from several threads and a 64-bit value is not read atomically in a 32-bit process; an `int` holds far more milliseconds than anyone needs here.

A test should pin down the default first: nothing set, and an item of 0 ms still gets through. Then, with a minimum of 200, it should cover 199, 200 and 201 through `LogPerformanceAsync`, and a short and a long measurement through `BeginLog`, so that the two entrances cannot drift apart. It should also send an exception through `LogExceptionAsync` with a high minimum set and expect it to arrive. The summary on `BeginLog` says that it queues the item, which is no longer always true, so that text has to change as well.

@@ -170,6 +170,13 @@
         public bool PerformanceLoggingEnabled { get; set; }
 
         /// <summary>
+        /// Shortest duration in milliseconds that a performance item must have to be logged.
+        /// Items below it are dropped before they reach the Batcher. Zero, the default, or a
+        /// negative value logs every item. User events and exceptions are never filtered.
+        /// </summary>
+        public int MinPerformanceMillis { get; set; }
+
+        /// <summary>
         /// Static log-error methods
         /// </summary>
         public static void LogError(string msg, Exception error = null)
@@ -237,17 +244,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Queues a performance item, unless it took less time than MinPerformanceMillis
+        /// </summary>
         public void LogPerformanceAsync(PerformanceItem performance)
         {
+            // Read once, so that the check and the comparison use the same value.
+            int minMillis = this.MinPerformanceMillis;
+            if(minMillis > 0 && performance.ElapsedMillis < minMillis)
+            {
+                return;
+            }
+
             this.batcher.Add(performance);
         }
 
         /// <summary>
-        /// Turns the tracker's values at the time of the call into a PerformanceItem and queues it.
+        /// Turns the tracker's values at the time of the call into a PerformanceItem and queues it,
+        /// unless it took less time than MinPerformanceMillis.
         /// </summary>
         void IPerformanceTrackerFactory.BeginLog(PerformanceTracker tracker)
         {
-            this.batcher.Add(new PerformanceItem(tracker));
+            this.LogPerformanceAsync(new PerformanceItem(tracker));
         }
 
         public PerformanceTracker BeginTrack(string operation, object uniqueKey)
